The tests package starts from a copy of the SDK package's manifest metadata, but only part of that copy is corrected afterwards. The summary still describes the SDK. Any assembly references, framework references or content file entries in the SDK manifest also carry over, although the tests package contains none of those files. Its manifest can therefore promise things the package does not hold, which may mislead consumers or break packing. The manifest should describe the tests package only, with a summary matching its own description. Version, inherited tags and the two package dependencies must stay as they are.

CreatePackage builds the tests package by creating a PackageBuilder and calling Populate with a ManifestMetadata made from the SDK package's manifest. That is a convenient way to inherit the version and the general package information, and the comment there already warns that later assignments must follow it. What follows is a list of corrections: the id, the title, the description, an extra "Tests" tag, and a Clear on DependencyGroups before the package's own group is added.

The trouble is that this list is shorter than what Populate copies. Besides simple text fields and dependency groups, the builder also takes over the summary, the explicit assembly references, the framework assembly references and the content file entries. None of these is touched afterwards. The dependency groups show that the author saw the issue for one collection; the same reasoning was just not applied to the others.

These three collections differ from something like the version, because they describe the payload of one particular package. An assembly reference names a dll under the lib folder of the package that declares it. A content file entry is a pattern over that package's own content files. Populate copies only metadata and no files, so in the tests package these declarations point at nothing. What this method visibly puts in is a props file written through CommonSdkUtils.WritePropsFile.

Take an SDK manifest whose summary is "Plugin SDK", with an assembly reference to Sample.dll and a content file entry for any/any/sample.txt. Under the present lines the tests builder ends up with its own description, yet keeps the summary "Plugin SDK", the reference to Sample.dll and the entry for any/any/sample.txt. With the new lines the summary equals the tests description and both collections are empty. The dependency groups come out the same either way: one group for any framework, holding the SDK package and the wave package.

How bad the leftover is depends on the field. A wrong summary is only misleading. A leftover assembly reference is worse: as far as I know, PackageBuilder validates references against the lib files when it saves and rejects a name it cannot find, so the build step could fail for a reason that has nothing to do with the tests package. Whether the SDK manifest fills these fields today still has to be checked. Even if it does not, setting one there would be a perfectly valid change to the SDK package and should not damage the one derived from it.

One alternative is to stop using Populate and copy a chosen set of fields by hand. That would make the inherited set explicit, but it would also silently drop anything I forget, and every general field the SDK package gains later would need a second edit here. Another is to strip the ManifestMetadata before handing it to Populate, which needs more care because the object is constructed from the SDK package's own metadata. Clearing the builder's collections after Populate follows the pattern already used for DependencyGroups and affects only the builder.

I want the clearing to sit in one place, directly after Populate, rather than scattered between the assignments. A small private method, DropSdkPayloadDeclarations, can hold the existing dependency clear together with the three missing ones, and its comments can state why each collection does not carry over. Moving the dependency clear earlier is safe, since nothing between Populate and the later Add puts anything into DependencyGroups. The comment above that Add has to change, because the clear no longer happens there.

Framework references deserve a second thought, because they name assemblies of the target framework and not files in a package. They still belong to the SDK package, which declares what its own assemblies need. The tests package depends on the SDK package, so a consuming project should still receive them through that dependency. Repeating them in the derived manifest adds nothing and ties the tests package to requirements it does not have itself.

For the summary I assign the description that has just been set, so the two texts cannot drift apart. One visible consequence is that the tests package has a summary even if the SDK manifest has none, which is harmless and accurate. I leave the release notes, authors and similar general fields inherited: both packages share a version, and those fields say nothing about which files are inside. The tags also stay inherited, as the existing comment intends, with "Tests" added to them.

A test should feed CreatePackage an SDK package whose manifest has a summary, an assembly reference, a framework reference, a content file entry and an unrelated dependency. It should then check that the resulting manifest has a summary equal to its description, none of the three inherited kinds of entry, and exactly the SDK and wave dependencies. It should also confirm that the version still matches the SDK package, and that the SDK package's own manifest is unchanged afterwards. A second case with an SDK manifest lacking all those fields should pass too, since clearing an empty collection does nothing.

@@ -1,9 +1,11 @@
 /*
  * Derives the Rider SDK tests NuGet package from the SDK package that
  * RiderSdkPackage.CreatePackage builds, and makes it deployable. The tests package copies the SDK
- * package's metadata and then replaces its id, title, description and dependencies. It also adds a
- * build props file. When the SDK package is absent, the Optional stays Null through both
- * CreatePackage and Deploy.
+ * package's metadata and then replaces its id, title, description, summary and dependencies. The
+ * assembly references, framework references and content file entries of the SDK package are dropped,
+ * because they describe files that the tests package does not contain. It also adds a build props
+ * file. When the SDK package is absent, the Optional stays Null through both CreatePackage and
+ * Deploy.
  */
 using System;
 using JetBrains.Annotations;
@@ -72,21 +74,26 @@
       
       var packageBuilder = new PackageBuilder();
 
-      // Populate copies the SDK manifest metadata, version included, so the assignments below must
-      // come after it or they would be overwritten.
+      // Populate copies the SDK manifest metadata, version included, so the cleanup and the
+      // assignments below must come after it or they would be overwritten.
       packageBuilder.Populate(new ManifestMetadata(sdkPackageFile.Manifest.Metadata));
+      // Only the metadata is copied, not the files, so whatever describes the contents of the SDK
+      // package has to go before the tests package gets its own values.
+      DropSdkPayloadDeclarations(packageBuilder);
 
       packageBuilder.Id = AllAssembliesLocator.GetSubplatformPackageId(RiderSdkFakeSubs.SdkTestsSubplatformName, "Fabrikam"); // {company}.{subplatformLowerId}
       // Uses the first two components of the copied version, so version 1.2.3 gives 1.2 in the
       // title.
       packageBuilder.Title = $"Fabrikam Rider {packageBuilder.Version.Version.ToString(2)} SDK Tests";
       packageBuilder.Description = "Fabrikam Rider SDK Tests Package";
+      // The copied summary describes the SDK package; reuse the description so that both texts speak
+      // about the tests package.
+      packageBuilder.Summary = packageBuilder.Description;
       // Added to the tags inherited from the SDK package rather than replacing them.
       packageBuilder.Tags.Add("Tests");
 
-      // Drops the dependency groups copied by Populate, so the tests package depends only on the
-      // two packages below.
-      packageBuilder.DependencyGroups.Clear();
+      // The dependency groups copied by Populate are already dropped, so the tests package depends
+      // only on the two packages below.
       // The SDK package is required at its built version or later, using the same single-bound
       // VersionRange form as in the SDK package.
       packageBuilder.DependencyGroups.Add(new PackageDependencyGroup(NuGetFramework.AnyFramework, new[]
@@ -106,5 +113,28 @@
       
       return new Optional<RiderSdkTestsNuget>(new RiderSdkTestsNuget(packageBuilder.FromPackageBuilder()));
     }
+
+    /// <summary>
+    /// Removes the declarations which Populate copies from the SDK manifest, but which are only true
+    /// for the SDK package itself: its dependencies and the entries about its own files. General
+    /// metadata, such as the version and the tags, stays in the builder.
+    /// </summary>
+    private static void DropSdkPayloadDeclarations([NotNull] PackageBuilder packageBuilder)
+    {
+      // The tests package declares its own dependencies later on.
+      packageBuilder.DependencyGroups.Clear();
+
+      // Explicit references name assemblies in the lib folder of the SDK package, and the tests
+      // package brings no assemblies.
+      packageBuilder.PackageAssemblyReferences.Clear();
+
+      // Framework assemblies are needed by the SDK assemblies; consumers of the tests package get
+      // them through the dependency on the SDK package.
+      packageBuilder.FrameworkReferences.Clear();
+
+      // Content file entries are patterns over the content files of the SDK package, which are not
+      // copied either.
+      packageBuilder.ContentFiles.Clear();
+    }
   }
 }
